A single bad row in the card style bonus table costs us every row after it. If a row is too short, holds something that is not a number in a numeric column, or repeats an id, loading stops there, and styles further down the file look as if they don't exist.

Loading should carry on past such a row. Each bad row should be reported with its line number and left out of the table, and every good row should be available. When an id is repeated, the first row keeps it. Files without such faults must load exactly as they do now.

The row-reading code already knows which faults it is worried about. Before every column access it checks whether the column exists and logs an error if it does not, and before adding the item it checks whether the id is already in m_kItems. The trouble is that none of these checks changes what happens next. After logging, the code goes straight on to the access or the Add that it has just found to be impossible.

So each check is followed by an exception. A short row logs its message and then indexes past the end of words. A repeated id logs its message and then calls m_kItems.Add, which throws ArgumentException for an existing key. A numeric column holding text has no check at all, and Convert.ToInt32 throws FormatException, or OverflowException for a number too large for Int32.

All of those exceptions land in the one catch that logs "CSVCardStyleBonus load failed" and closes the reader. By then the loop is gone, so no later line is read. The table keeps the rows added before the fault and silently lacks everything below it. That is the real damage: the log points at one line, while the loss covers the rest of the file.

This matters because of how the table is used. Card, the card system and several UI screens take CSVCardStyleBonus.Instance().GetItem with a style number and work with the Item that comes back. A style whose row sits below a typo gives null there, although its own row is perfectly good. Whether each of those places copes with null still has to be checked, but a good row should not be missing in the first place.

Take a short row first, "7,Guard,10,20" on line 5. It splits into four words. Today the id, the name and two bonuses are read, then the check for index 4 logs "Column is less than 5 in Line 5 CSVCardStyleBonus", and words[4] throws. With the new code the length 4 is below COLUMN_COUNT, the same message is logged with words.Length + 1, which is 5, and the row is refused. Line 6 is then read as usual.

Now take four rows with ids 1, 2, 2 and 3, the second 2 being on line 6. Today the duplicate message is logged for line 6, Add throws, and the table ends up with 1 and 2 only. With the new code the same message appears, the second 2 is dropped, and the table holds 1, 2 and 3. The surviving row for id 2 is the earlier one in both cases, so nobody sees a different bonus for an id that already resolves today.

I want the decision about a row to be made in one place, so I move the parsing into TryParseRow, which either hands back a complete Item or returns false after logging. The loop then has a simple job: add the item if there is one and the id is free. The Item is only passed out once every column is read, so a half-filled row can never reach the dictionary.

The obvious alternative is to put a continue after each existing log call. I don't like it here, because the next ReadLine and the ++nLineCounter stand at the bottom of the loop body. A continue would skip both, and the loop would examine the same text forever. Nesting the Add under the conditions lets every row, good or bad, reach those two statements, so line numbers in later messages remain correct too.

Another option is a try and catch around each row. It would keep the loop alive, but the log would carry only the generic text of the exception, with nothing about which column is wrong. Bad data is an expected case in a hand-maintained table, so I prefer Int32.TryParse and a message that names the column, the line and the offending text. For a row such as "8,Lancer,5,1O,7", with a letter O in the fourth column, Convert.ToInt32 throws today; the new message says that column 4 is not a valid integer and shows 1O.

Swapping the conversion must not alter good values. Int32.TryParse with just a string and an out argument follows the same integer style and current culture as Convert.ToInt32 on a string, so leading and trailing whitespace and a minus sign are still accepted, and an empty cell is still a fault. The one difference is a null string, which Convert turns into 0 and TryParse refuses. A CSV split probably yields empty strings and not nulls, and the name column already calls Trim on its word, so I don't expect this to matter.

The five separate length checks can collapse into one. Columns are read from left to right, so the first one found missing is always the one right after the last word, which is words.Length + 1 when counted from one. That keeps the existing message and its number for short rows. The one shift is a row that is both short and non-numeric in an early column: it is now reported as short, where today the conversion fails first.

The check that compares a row's width with the header stays a warning, as it is now. A row that differs from the header but still has the five needed columns is logged and loaded today, and refusing it would take away data that currently works. A short row may therefore produce two log lines, which is also what happens at present. A blank line splits into too few words or gives an empty id, so it is reported and passed over, and no longer ends the load.

The catch remains for faults in reading or splitting the text itself. What changes for someone watching the log is that "CSVCardStyleBonus load failed" no longer follows a bad row, since the load does not fail. If the whole file is shaped wrongly, there will be one message per row where there used to be one failure. I think that is acceptable, because each of them names a line that needs fixing. The remark about rows added before an exception belongs with the catch now, and the descriptions of the class and of m_kItems should say that rejected rows have no entry.

A test should feed a table with a good row after each kind of fault: a short row, a non-numeric bonus, an overflowing number and a repeated id. It should pin down that every good row is found, that the rejected ids are absent, and that the repeated id keeps its first values. A bad row as the very last line deserves a case, to show that the loop ends. A clean file, including numbers padded with spaces, should give the same items as before.

@@ -3,6 +3,7 @@
  * and three integer bonus columns. IsAssetPreloaded caches the text asset, and the first
  * Instance() call consumes it. The constructor turns it back into readable CSV by XOR-ing every
  * char other than 0 and 255 with 255. It then reads the text line by line and releases the asset.
+ * A row that cannot be read, or that repeats an id, is logged and left out; the other rows stay.
  * Accessors look rows up through GetItem and return false when the id is absent.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
 	private const string ASSET_PATH_NAME = "CSV/CSVCardStyleBonus";
 	/// <summary>
+	/// Columns the parser reads from each row; a row with fewer cannot become an Item.
+	/// </summary>
+	private const int COLUMN_COUNT = 5;
+	/// <summary>
 	/// Row layout: id in column 0, style name in column 1, then the three bonuses in columns 2 to
 	/// 4.
 	/// </summary>
@@ -26,7 +31,7 @@
 	}
 	/// <summary>
 	/// Public, so callers can read or change rows directly; every entry comes from the single
-	/// InitCSV run.
+	/// InitCSV run. An id whose only row was rejected there has no entry.
 	/// </summary>
 	public Dictionary<Int32, Item> m_kItems = new Dictionary<Int32, Item>();
 	private static CSVCardStyleBonus ms_kInstance = null;
@@ -127,47 +132,20 @@
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVCardStyleBonus: {1} != {2}", nLineCounter, words.Length, columnNum));
 				}
 
-				Item item = new Item();
-
-				if (0 >= words.Length) {
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} {2}", 1, nLineCounter, "CSVCardStyleBonus" ));
+				// A bad row must still reach the ReadLine below, so it is passed over without continue.
+				Item item;
+				if (TryParseRow(words, nLineCounter, out item))
+				{
+					// The first row with an id keeps it; a later one is only logged.
+					if (m_kItems.ContainsKey(item.id))
+					{
+						Debug.LogError(string.Format("The id {0} is duplicated in CSVCardStyleBonus, line {1}", item.id, nLineCounter));
+					}
+					else
+					{
+						m_kItems.Add(item.id, item);
+					}
 				}
-				item.id = Convert.ToInt32(words[0]);
-				
-
-				if (1 >= words.Length) {
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} {2}", 2, nLineCounter, "CSVCardStyleBonus" ));
-				}
-				// Trim strips surrounding whitespace from the name; the numeric columns need no
-				// Trim because Convert.ToInt32 already accepts leading and trailing whitespace.
-				item.strStyleName = words[1].Trim();
-				
-
-				if (2 >= words.Length) {
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} {2}", 3, nLineCounter, "CSVCardStyleBonus" ));
-				}
-				item.nWuliBonus = Convert.ToInt32(words[2]);
-				
-
-				if (3 >= words.Length) {
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} {2}", 4, nLineCounter, "CSVCardStyleBonus" ));
-				}
-				item.nZhiliBonus = Convert.ToInt32(words[3]);
-				
-
-				if (4 >= words.Length) {
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} {2}", 5, nLineCounter, "CSVCardStyleBonus" ));
-				}
-				item.nBingliBonus = Convert.ToInt32(words[4]);
-				
-
-				if (m_kItems.ContainsKey(item.id))
-				{
-					Debug.LogError(string.Format("The id {0} is duplicated in CSVCardStyleBonus, line {1}", item.id, nLineCounter));
-				}
-				// The constructor leaves the instance with whatever rows were added before any
-				// exception.
-				m_kItems.Add(item.id, item);
 			
 				text = streamreader.ReadLine();
 				++nLineCounter;
@@ -177,6 +155,8 @@
         }
         catch(Exception e)
         {
+			// Bad rows are dealt with one by one in the loop, so only a fault in reading or splitting
+			// the text gets here; rows added before it stay in the table.
 			Debug.LogError("CSVCardStyleBonus load failed");
 			Debug.LogError(e.Message);
 			streamreader.Close();
@@ -190,6 +170,48 @@
 		}
     }
 	
+	/// <summary>
+	/// Builds an Item from one split row. Returns false, after logging the first fault found, when
+	/// the row is too short or a numeric column does not hold an Int32.
+	/// </summary>
+	private static bool TryParseRow(string[] words, int nLineCounter, out Item item)
+	{
+		item = null;
+		if (words.Length < COLUMN_COUNT)
+		{
+			// words.Length + 1 is the 1-based number of the first missing column.
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} {2}", words.Length + 1, nLineCounter, "CSVCardStyleBonus" ));
+			return false;
+		}
+
+		Item kItem = new Item();
+		if (!TryParseColumn(words, 0, nLineCounter, out kItem.id)
+			|| !TryParseColumn(words, 2, nLineCounter, out kItem.nWuliBonus)
+			|| !TryParseColumn(words, 3, nLineCounter, out kItem.nZhiliBonus)
+			|| !TryParseColumn(words, 4, nLineCounter, out kItem.nBingliBonus))
+		{
+			return false;
+		}
+		// Trim strips surrounding whitespace from the name; the numeric columns need no Trim
+		// because Int32.TryParse already accepts leading and trailing whitespace.
+		kItem.strStyleName = words[1].Trim();
+
+		item = kItem;
+		return true;
+	}
+	/// <summary>
+	/// nColumn is the 0-based index into words; the message counts columns from 1.
+	/// </summary>
+	private static bool TryParseColumn(string[] words, int nColumn, int nLineCounter, out Int32 nValue)
+	{
+		if (Int32.TryParse(words[nColumn], out nValue))
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Column {0} is not a valid integer in Line {1} {2}: {3}", nColumn + 1, nLineCounter, "CSVCardStyleBonus", words[nColumn]));
+		return false;
+	}
+
     public bool Getd(int csvid, out Int32 nValue)
     {
 		var item = GetItem(csvid);
